On the firmware upgrade page, the start, compression and wait-for-connect status methods and the clearing of the page only work when called on the UI thread. From a background task a status change can fail in its caller, and clearing can give up silently. Clearing also stops at the first inverter row that fails, leaving later rows and the closing labels with old content. All of these should work from any thread, taking effect at once on the UI thread and shortly afterwards from elsewhere, and one bad row must not keep the rest from being cleared.

The upgrade page has a small group of methods that report progress: UpgradeStart, Compress_OK, Compress_NG and Final_Wait_For_Connect. Each assigns the Text of Update, and all but UpgradeStart also assign Exceptshow6, directly on whatever thread happens to call. UpgradeFinish is different, because it goes through Device.BeginInvokeOnMainThread. Its own comment spells out the split: it may be called from a background task, while the methods above it must run on the UI thread.

That rule is easy to break. An upgrade is long work, so its steps probably run at least partly in tasks, and a call to Compress_OK after a step that resumed on a pool thread looks perfectly innocent. Xamarin.Forms passes a property change on to the native control, and a native control generally refuses to be touched from a foreign thread. The exception then surfaces in the upgrade procedure itself, where a mere status text has no business causing a failure.

Clear_UI has the same weakness with a worse symptom. Its whole body sits in one try with an empty catch, so a refused access at SL_Inv_Info.IsVisible ends the method before any row is touched, and nobody learns of it. The page then still shows serial numbers and status texts from the previous run.

The same catch hides a second cause of stale content. The loop visits rows 1 to 30 by name, and any exception in one row leaves the loop and also skips Lb_Upgrading_SN and Update. A FindByName that gives null for one control is enough. Both causes end in the same thing, a page that shows something other than the current state, so I treat them together.

Take a background thread with id 9 and a page built on thread 1. Today Compress_OK on thread 9 assigns Update.Text right there and probably throws into its caller. With the new behaviour the ids differ, the two assignments are posted, the caller carries on, and the UI thread sets Lang_Display[UpGradeRetry] and Lang_Display[43] when it gets to them.

As a second example, suppose Stack_7 cannot be found. Today rows 1 to 6 are cleared, the access to temp_layout.IsVisible throws for row 7, and rows 7 to 30 plus the two closing labels keep their old content. Afterwards only row 7 is left as it was: rows 8 to 30 are hidden and emptied, and Lb_Upgrading_SN and Update become empty strings.

The obvious solution would be to copy the UpgradeFinish pattern everywhere and always post. I reject that for the methods that act at once today. CA_Upgrade_Page calls Clear_UI from its image selection code, and what follows there probably fills the page again. If clearing were always posted, it could run after that filling and wipe the fresh content. So a call on the UI thread has to finish its work before it returns, exactly as now, and only calls from elsewhere are posted.

This needs a way to tell whether the current thread is the UI thread. I remember Environment.CurrentManagedThreadId in a field when the page object is created and compare against it in Run_On_UI. Views are built on the UI thread in normal use, and the page is created where it is assigned to Application.Current.MainPage, so the remembered id should be the right one. Using the base class library also keeps me from depending on a Xamarin.Forms member whose availability varies between versions.

If someone did construct the page on another thread, calls from that thread would still act directly, as they do today, while calls on the real UI thread would be posted and take effect a little later. That is a mistake in the construction rather than something these methods can repair, and I do not add machinery for it.

I leave UpgradeFinish posting every time. Switching it to the direct path on the UI thread would change its order relative to whatever its caller does next, and nothing is wrong with it as it stands. Only its comment has to change, since the claim that the methods above must run on the UI thread stops being true. Posted calls from one background thread should keep their relative order, because they all go through the same main thread queue, so a Compress_OK followed by an UpgradeFinish still ends with the finishing texts.

The posted work indexes Lang_Display when it runs, not when it is requested. UpgradeFinish already does that inside its posted delegate, and it means the text follows the language that is active when it appears. The cost is that a bad index or an unfilled table would then fail on the UI thread instead of in the background caller. The indexes are the same ones used today, so I accept that for the sake of one consistent rule.

For the rows I give each one its own try in Clear_Row instead of testing every control for null. A row can fail for reasons other than a missing name, and the existing policy is to swallow whatever happens while clearing, so narrowing the scope of that policy is the smaller step. The order inside a row stays: hide the layout, check the box, empty the serial number, then empty the status and reset its colour to #0086FF. If a later control of a row fails, that row is at least already hidden. I keep the outer catch too, because clearing has never thrown to its callers and an exception escaping from a posted delegate would be worse still.

One consequence deserves attention. A background caller of Clear_UI can no longer assume that the controls are clean on the next line, and a status text posted from the background may land after a direct change made on the UI thread in the meantime. Both follow from not blocking. Making the background wait would invite a deadlock if the UI thread were ever waiting for that task, so I prefer the short delay. Any background code that reads checkboxes right after clearing still has to be checked for this.

Tests should pin down four things. On the UI thread, Clear_UI and the status methods have taken full effect when they return. From a worker thread they do not throw, and the same texts appear once the main queue has been processed. With one row made to fail, all the other rows and both closing labels are cleared. Finally, UpgradeStart still changes only Update and leaves Exceptshow6 alone, because the shared helper must not blur which texts each step sets.

@@ -65,6 +65,10 @@
 		int Model = 0;
 		int Retry = 0;
 		Label Current_Inv = new Label();
+		/// <summary>
+		/// Id of the thread that creates the page, which is the UI thread; Run_On_UI compares with it.
+		/// </summary>
+		readonly int UiThreadId = Environment.CurrentManagedThreadId;
 		Exception updatefail = new Exception("UpdateFail");
 		Exception ex = new Exception("Wrong SN");
 		Dictionary<string, string> Inv_SN_Pwd_Pair = new Dictionary<string, string>();
@@ -94,15 +98,36 @@
 		//==============================================
 		//multiple-board upgrading procedure
 
+		/// <summary>
+		/// Runs a change of the controls on the UI thread. Called on that thread, the change is done
+		/// when this returns; called on any other thread, it is posted and this returns at once.
+		/// </summary>
+		void Run_On_UI(Action change)
+		{
+			if (Environment.CurrentManagedThreadId == UiThreadId)
+			{
+				change();
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(change);
+		}
+
 		void UpgradeStart()
 		{
-			Update.Text=Lang_Display[UpGradeRetry];
+			Run_On_UI(() =>
+				{
+					Update.Text = Lang_Display[UpGradeRetry];
+				});
 		}
 
 		void Compress_OK()
 		{
-			Update.Text = Lang_Display[UpGradeRetry];
-			Exceptshow6.Text = Lang_Display[43];
+			Run_On_UI(() =>
+				{
+					Update.Text = Lang_Display[UpGradeRetry];
+					Exceptshow6.Text = Lang_Display[43];
+				});
 		}
 
 		/// <summary>
@@ -110,8 +135,11 @@
 		/// </summary>
 		void Compress_NG()
 		{
-			Update.Text = Lang_Display[UpGradeRetry];
-			Exceptshow6.Text = Lang_Display[43];
+			Run_On_UI(() =>
+				{
+					Update.Text = Lang_Display[UpGradeRetry];
+					Exceptshow6.Text = Lang_Display[43];
+				});
 		}
 
 
@@ -119,13 +147,16 @@
 
 		void Final_Wait_For_Connect()
 		{
-			Update.Text = Lang_Display[45];
-			Exceptshow6.Text = Lang_Display[43];
-		}
-
-		/// <summary>
-		/// Posts the label changes to the UI thread, so this can be called from a background task;
-		/// the methods above set labels directly and must run on the UI thread.
+			Run_On_UI(() =>
+				{
+					Update.Text = Lang_Display[45];
+					Exceptshow6.Text = Lang_Display[43];
+				});
+		}
+
+		/// <summary>
+		/// Always posts the label changes to the UI thread, even when called on it; the methods
+		/// above change the labels at once there and post only from other threads.
 		/// </summary>
 		void UpgradeFinish()
 		{
@@ -173,30 +204,49 @@
 //Clear UI
 //==========================================
 
+		/// <summary>
+		/// Can be called from any thread. On the UI thread the page is cleared when this returns,
+		/// so the caller can fill it again right away; from other threads the clearing is posted.
+		/// </summary>
 		void Clear_UI()
 		{
-			// Any exception, such as a null from FindByName for a missing row, is swallowed, so
-			// later rows and the two labels after the loop stay unchanged.
+			Run_On_UI(() =>
+				{
+					// Clearing never throws to the caller; a failing row is already handled in
+					// Clear_Row and does not end the loop.
+					try{
+						SL_Inv_Info.IsVisible = false;
+
+						for (int z = 1; z <= 30; z++)
+						{
+							Clear_Row(z);
+						}
+
+						Lb_Upgrading_SN.Text = "";
+						Update.Text = "";
+
+					}catch{
+					}
+				});
+		}
+
+		/// <summary>
+		/// Rows are found by name, Stack_1 through Stack_30 with matching Checkbox_, Lb_SN_ and
+		/// Status_ controls; the row is hidden, rechecked and emptied, and its status color is
+		/// reset. Must run on the UI thread.
+		/// </summary>
+		void Clear_Row(int z)
+		{
+			// Any exception, such as a null from FindByName for a missing control, is swallowed
+			// here, so it costs only the rest of this row.
 			try{
-				SL_Inv_Info.IsVisible = false;
-
-				// Rows are found by name, Stack_1 through Stack_30 with matching Checkbox_, Lb_SN_
-				// and Status_ controls; each row is hidden, rechecked and emptied, and its status
-				// color is reset.
-				for (int z = 1; z <= 30; z++)
-				{
-					StackLayout temp_layout = StackStart.FindByName<StackLayout>("Stack_" + z.ToString());
-					temp_layout.IsVisible = false;
-					StackStart.FindByName<CheckBox>("Checkbox_" + z.ToString()).Checked = true;
-					StackStart.FindByName<Label>("Lb_SN_" + z.ToString()).Text = "";
-					Label temp_label = StackStart.FindByName<Label>("Status_" + z.ToString());
-					temp_label.Text = "";
-					temp_label.TextColor = Color.FromHex("#0086FF");
-				}
-
-				Lb_Upgrading_SN.Text = "";
-				Update.Text = "";
-
+				StackLayout temp_layout = StackStart.FindByName<StackLayout>("Stack_" + z.ToString());
+				temp_layout.IsVisible = false;
+				StackStart.FindByName<CheckBox>("Checkbox_" + z.ToString()).Checked = true;
+				StackStart.FindByName<Label>("Lb_SN_" + z.ToString()).Text = "";
+				Label temp_label = StackStart.FindByName<Label>("Status_" + z.ToString());
+				temp_label.Text = "";
+				temp_label.TextColor = Color.FromHex("#0086FF");
 			}catch{
 			}
 		}
